Several tour tests stop before the outcome they set up. The side list and the spoken search move the start onto another place, but nothing then walks from there. The menu reroute and the on-foot and car legs in venue 685 check only distance, not that arrival is announced. The same-floor reroute in venue 200 runs for a minute without asserting anything about the route. The second cache run never checks that the logos read from disk are applied. Several of these tests also never check for logged exceptions. Each scenario should be followed through to its real end.

The suite's pattern for a complete tour is clear from its first test. It accepts a position, runs until `nav_navegante` is within 0.6 units of the target, waits one more second, and then checks the spoken lines captured by `Harness.Printed`. It usually ends with `Assert.Empty(EngineHost.Exceptions)`. Several tests build an interesting start or route and then stop well short of that pattern. A regression in the part they skip would go unnoticed.

The side list test is the clearest case. It pages the list, picks the eighth row and asserts only that the arrow sits within 0.1 of place 1008. Moving the arrow is the input to a tour, not its result. A start chosen from a later page could still produce a run that never reaches 1003, and the test would pass. The spoken search test has the same shape. It refuses the position, fills the search by voice and stops once the arrow is on 1006.

The category menu test reroutes to 1001 and waits for the walker to come within 0.6. It never checks that the arrival is spoken, even though it is the test that toggles connectivity twice beforehand. The offline retries are meant to degrade into the error panel and the "Error de conexion" toast. Whether they also throw somewhere is exactly what `EngineHost.Exceptions` would reveal, and nothing looks at it.

In venue 685 the shuttle leg asserts its announcements and the arrival line. The on-foot and car legs assert only distance, so a car run that reaches the place silently still passes. The same-floor reroute in venue 200 is weaker still. Inside `Printed` it clicks the menu row and calls `EngineHost.RunSeconds(60)`. Afterwards it only checks that the arrival line appears somewhere and that the run label still reads Piso 1. Its own comment says the walk ends without a floor change, but no assert stops a stairs instruction from being spoken.

The cache test proves that the second run counts `cargadas == 6` and `descargadas == 0`. It never confirms that a texture read from disk reaches a renderer. The first run does check this, through `1003logo`'s parent renderer. A loader that counts files but fails to decode them would pass the second half.

Since the same "walk until arrived, wait a second, keep what was printed" sequence is now needed in several places, I want one helper for it. The helper takes the target place, the time limit, and an optional action to run first inside the capture. That action is needed because the distance line "Tu destino está a" is probably spoken at the moment `acceptPosition` is clicked, so the click has to happen inside `Printed` for that line to be captured. The optional action mirrors the `System.Action before = null` parameter that `StartTour` already uses. The helper keeps the suite's 0.6 arrival threshold and its one-second settle. It asserts on the `RunUntil` result itself, so a timeout fails at the right line instead of surfacing later as a missing speech line.

I considered adding a separate arrival-speech check after each existing `RunUntil` call and leaving those calls alone. That would repeat the capture boilerplate three times. It would also leave the arrival line outside the captured window wherever the `RunUntil` is not already inside `Printed`. Using the helper in place of the bare `RunUntil` in the category test and in both 685 legs keeps the same assertion: the run must still come within 0.6 of the place within 60 or 90 seconds. It also captures what was said. No check becomes weaker.

In the side list test, accepting from 1008 must walk to 1003, speak both the distance line and the arrival line, show "Zapatos Candelaria Norte" in `lbl_direccion`, and log no exceptions. Those are the same expectations the first test sets from its own start. Today the test passes the moment the arrow is within 0.1 of 1008. Afterwards it also needs the walker within 0.6 of 1003 inside 60 seconds, followed by the arrival line. The spoken search test gets the same extension from 1006. One thing still to be checked is whether the four extra `Locales` the side list test adds change routing. They carry only place and subsidiary data, so probably they do not.

For the same-floor reroute I keep the 60-second window, because the menu row's place id is not named in the test and the helper needs one. The captured text must not contain "[speech] Sube por las escaleras", and after trimming it must end with "[speech] Has llegado a tu destino", the same `EndsWith` form the stairs test uses. For example, a run that said "Sube por las escaleras" and then "Has llegado a tu destino" while its label stayed on Piso 1 passes today. It fails afterwards. That is the case the comment describes as impossible. The existing Piso 1 assertion stays as it is.

In venue 685, the on-foot leg and the car leg must each produce "Has llegado a tu destino". I use the shuttle leg's unprefixed form because that is how this venue's lines are matched already. The check that `user_nav` is back and `userCar` is gone now runs one second after arrival, because of the helper's settle. Its comment needs to say so rather than "on arrival". The state being checked is a stable end state, so the later moment does not weaken it.

For the cache, the second run accepts the position and runs five seconds, as the first run does. It then checks that `role.buffer > 0`, that `1003logo`'s parent renderer has a `mainTexture`, and that nothing was thrown. That ties "read from disk" to "shown in the venue", which is what the test's name promises.

Edge cases are mostly about timing windows. The helper's extra second means any speech emitted on the arrival frame is captured, as in the first test. The `EndsWith` check assumes nothing else is spoken in the idle time after arrival. The stairs test already relies on that for its one-second tail, but here the tail may be much longer. If the engine repeats a prompt while the walker stands still, the assertion will expose it, which is arguably a fault worth seeing. Adding `Assert.Empty(EngineHost.Exceptions)` to the category test after the offline periods is intentional. Error 1 and the toast are the designed responses, and an exception behind them would be a defect.

Nothing outside these tests changes. The file's other tests, the `StartTour` flow and the existing spoken-line texts keep their current form. Every new check uses calls the file already makes in the same way: `Harness.Printed`, `Harness.RunUntil` with a time limit, `EngineHost.RunSeconds`, `Click`, `Find` and `Dist`.

@@ -24,6 +24,21 @@
     /// </summary>
     static void Click(string name) { Find(name).GetComponent<Button>().onClick.Invoke(); EngineHost.Step(); }
     static float Dist(string a, string b) => Vector3.Distance(Find(a).transform.position, Find(b).transform.position);
+
+    /// <summary>
+    /// Runs the optional start action, then runs until the walker is within 0.6 units of the place,
+    /// the distance the tours count as arrival, and waits one more second so the arrival line is
+    /// spoken. Returns everything printed meanwhile, including lines spoken by the start action.
+    /// </summary>
+    static string WalkTo(string place, int seconds, System.Action start = null)
+    {
+        return Harness.Printed(() =>
+        {
+            start?.Invoke();
+            Assert.True(Harness.RunUntil(() => Dist("nav_navegante", place) < 0.6f, seconds));
+            EngineHost.RunSeconds(1);
+        });
+    }
 
     /// <summary>Degrees the camera turns about the vertical while the compass heading goes from 0 to 90 (gyro at rest);
     /// the walker that holds the camera may turn a few degrees toward its path in the same frame.</summary>
@@ -121,6 +136,14 @@
         list.GetChild(7).GetComponent<Button>().onClick.Invoke();
         EngineHost.Step();
         Assert.True(Dist("flecha", "1008") < 0.1f);
+
+        // Accepting that start walks from place 1008 to the tour's target 1003, with the same
+        // spoken lines and direction label as a run from the GPS start.
+        string said = WalkTo("1003", 60, () => Click("acceptPosition"));
+        Assert.Contains("[speech] Tu destino está a", said);
+        Assert.Contains("[speech] Has llegado a tu destino", said);
+        Assert.Equal("Zapatos Candelaria Norte", Find("lbl_direccion").GetComponent<Text>().text);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
@@ -163,7 +186,11 @@
         // Choosing the row retargets the route, so the walker must reach place 1001.
         Click("list_place_category/item_place_menu");
         Assert.Equal("Café Montaña Plaza Norte", Find("lbl_direccion").GetComponent<Text>().text);
-        Assert.True(Harness.RunUntil(() => Dist("nav_navegante", "1001") < 0.6f, 60));
+        // Arriving at the rerouted place must be announced, and the offline retries before it
+        // must not have thrown.
+        string said = WalkTo("1001", 60);
+        Assert.Contains("[speech] Has llegado a tu destino", said);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
@@ -219,6 +246,14 @@
         Assert.False(Find("speechPanel"));
         Click("dinamicPanelSerchPlaces/itemSelectionPlace");
         Assert.True(Dist("flecha", "1006") < 0.1f);
+
+        // Accepting the spoken start walks from place 1006 to the tour's target 1003, and the
+        // arrival is spoken there.
+        string said = WalkTo("1003", 60, () => Click("acceptPosition"));
+        Assert.Contains("[speech] Tu destino está a", said);
+        Assert.Contains("[speech] Has llegado a tu destino", said);
+        Assert.Equal("Zapatos Candelaria Norte", Find("lbl_direccion").GetComponent<Text>().text);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
@@ -283,6 +318,11 @@
         });
         Assert.Contains("[speech] Has llegado a tu destino", said);
         Assert.Equal("Piso 1", Find("lbl_piso_actual_run").GetComponent<Text>().text);
+        // Staying on Piso 1 means no stairs instruction is spoken, and the arrival line is the
+        // last thing said.
+        Assert.DoesNotContain("[speech] Sube por las escaleras", said);
+        Assert.EndsWith("[speech] Has llegado a tu destino", said.Trim());
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
@@ -291,7 +331,8 @@
         StartTour("685", "6856", 4.6760, -74.0480);
         // btnUseNav walks there, which is the first of the three modes tried against place 6856.
         Click("btnUseNav");
-        Assert.True(Harness.RunUntil(() => Dist("nav_navegante", "6856") < 0.6f, 90));
+        // The walk must end with the arrival line, not only with the walker near the place.
+        Assert.Contains("Has llegado a tu destino", WalkTo("6856", 90));
         Click("btn_back_run");
         EngineHost.RunSeconds(1);
         Click("btnSerchPlace");
@@ -301,8 +342,9 @@
         // By car: the car at speed 6 while on the road, the walker off it.
         UnityEngine.AI.NavMeshAgent nav = Find("nav_navegante").GetComponent<UnityEngine.AI.NavMeshAgent>();
         Assert.True(Harness.RunUntil(() => Find("userCar") && nav.speed == 6 && !Find("user_nav"), 90));
-        Assert.True(Harness.RunUntil(() => Dist("nav_navegante", "6856") < 0.6f, 90));
-        // On arrival the walker is shown again and the car is removed.
+        // The car leg must announce the arrival just as the walk did.
+        Assert.Contains("Has llegado a tu destino", WalkTo("6856", 90));
+        // One second after arrival the walker is shown again and the car has been removed.
         Assert.True(Find("user_nav") && !Find("userCar"));
         Click("btn_back_run");
         EngineHost.RunSeconds(1);
@@ -376,5 +418,11 @@
         // The second run must read all six logos from disk and download none.
         Assert.True(Harness.RunUntil(() => !role.imageLoaderRuning && role.cargadas == 6));
         Assert.Equal(0, role.descargadas);
+        // A logo read from disk is applied to its place just like a downloaded one.
+        Click("acceptPosition");
+        EngineHost.RunSeconds(5);
+        Assert.True(role.buffer > 0);
+        Assert.NotNull(Find("1003logo").transform.parent.GetComponent<Renderer>().material.mainTexture);
+        Assert.Empty(EngineHost.Exceptions);
     }
 }
